Crea_QUADRO_F is harder to read than its job warrants. One label variable and one quantity variable are reassigned before every row, the supplier and recipient fields are declared far from where they are filled, and both loops build an empty object only to replace it with the array element on the next line. Nothing ties a label to its quantity except the order of the statements, so a slip when adding or moving a row would go unnoticed. Please make each row readable on its own. The rows written, their order, labels and quantities must stay exactly as they are.

Crea_QUADRO_F turns supplier and recipient pairs into flat rows. For each pair it calls Scrivi_QDPF000F eight times for the fixed wine types, red and white, and then once for every ProdottoDoig entry. When the array is null it makes a single call labelled "nessun dato rilevato". The logic is sound; what I want to mend is how it is expressed.

The main awkwardness is the pair QUTVI and QUQTA. Both are declared at the top of the method with dummy values and then overwritten before every call. A row is therefore three statements: set the label, set the quantity, make the call. The call itself reads the same all ten times it appears, so it says nothing about which row it writes. To learn that, I have to look back at the two assignments before it.

That shape also hides mistakes. If someone adds a wine type and forgets the quantity assignment, the code still compiles and the new row silently carries the previous row's quantity. The same happens with a forgotten label. The compiler cannot help, because both variables always hold something. If the label and the quantity are arguments of the call, leaving one out is a compile error, and that is the strongest reason for me to prefer that form.

The eight party variables have a milder version of the same trouble. They start as blank strings at method level, are filled inside the loop, and keep those blanks only for the sake of the null branch. Their scope suggests that values might carry from one pair to the next, which never matters today because all eight are assigned at the start of every pass. Declaring them inside the loop, at the point where they are read from Fornitore and Destinatario, makes that plain and rules out any carry-over.

The loops are the third part. Each one counts an index, constructs a new FornitoreDestinatarioQuadroF or ProdottoDoig, and on the following line replaces that object with the array element. The constructed object is never used. The index serves no purpose beyond fetching the element, so foreach says the same thing directly and the throwaway allocation goes away. Those types are probably plain data classes from the service proxy, so I expect nothing to depend on their constructors running.

The inner loop needs a little care. Its null test on ProdottoDoig sits inside the for condition, so a pair without that array passes over the loop quietly. A foreach over a null array throws, so the test has to survive as an explicit if around the loop. I think it reads better there anyway, since it is a question asked once about the pair and not once per entry. The present comment explains that the test is part of the loop condition, which stops being true, so I reword it.

I consider gathering the eight fixed rows into a table of labels and quantities and looping over that. It would be shorter, but it reads every quantity before writing anything. Today the reads and the writes alternate: if VinoIgp is null, the four rows for plain and varietal wine have already been sent when the exception arises. Reading everything first would turn that into no rows at all for the pair. Direct calls keep the alternation, because each quantity is evaluated only when its own call is reached.

Another candidate is a small helper that takes a colour pair and a label stem and writes the red and the white row. That would need the type of properties such as Vino and VinoDop, and I would have to confirm that all four share one. It would also assemble labels from fragments, whereas the full text is easy to search for today. The labels are stored values, so I would rather keep each one as a complete literal next to the quantity it describes.

The null branch needs a decision once the party variables live inside the loop. It currently passes the eight method-level variables, which still hold their initial blanks at that point. I pass the blanks directly and let the comment say what they stand for. Eight blank arguments in a row are not pretty, but they state honestly that this row has no parties, and they are the same values the call receives now. The remark that Scrivi_QDPF000F skips blank strings moves to this spot, where it is actually relevant.

Take a pair whose supplier code is "F1" and recipient code is "D1", with Vino.Rosso at 120, every other fixed quantity at 0, and one ProdottoDoig entry with CodVino "B123", Denominazione "Colli" and Qta 50. Under the present code QUTVI becomes "Vino rosso" and QUQTA becomes 120 before the first call; seven calls with quantity 0 follow, and the ninth carries "B123-Colli" and 50. Under the new code the first call receives "Vino rosso" and fDQF.Vino.Rosso, which is 120, the next seven again receive 0, and the ninth receives the same concatenated label and 50. That is nine calls, in the same order and with the same arguments.

Now take a null array. At present the else branch sets the label to "nessun dato rilevato" and the quantity to 0, then calls with eight blank party fields. The new code makes one call with those same values written in place. An empty array differs from a null one and stays different: it passes the outer test, the foreach has nothing to visit, and no row is written, just as the for loop never starts today.

Failures keep their shape as well. A null element in the outer array throws when Fornitore is read, before any row for that pair, in both forms. A null CodFiscale throws at the same read. A null entry inside ProdottoDoig throws when CodVino is read, after the eight fixed rows have gone out. I add no new guards, because swallowing these cases would change what is written.

The method is private, and from what I know of the program it is called with the QuadroF section of the service response as its last argument. Its signature does not move, so that call is unaffected. Scrivi_QDPF000F keeps its parameters too, and its return value is ignored by these calls as it is now. Nothing outside the method should need to follow.

A test should pin the sequence of rows and not merely their number: the eight fixed labels in order, each with its own distinct quantity, so that a swapped red and white would show. It should then cover a pair with two ProdottoDoig entries, a pair where that array is null, two pairs with different parties, an empty outer array giving no rows, and a null one giving the single placeholder. Since the writes go to a table, such a test probably has to read the rows back from a scratch database.

@@ -176,94 +176,56 @@
 			String QUSTA = Stabilimento;
 			String QUISR = IstatRegione;
 			Int64 QUNDI = idDichiarazione;
-			// Party fields start empty so that the placeholder row written for a null array sends
-			// no party columns, since Scrivi_QDPF000F skips blank strings.
-			String QUCFS_F = "";
-			String QURSO_F = "";
-			String QUCOG_F = "";
-			String QUNOM_F = "";
-			
-			String QUCFS_D = "";
-			String QURSO_D = "";
-			String QUCOG_D = "";
-			String QUNOM_D = "";
-			String QUTVI = "";
-			decimal QUQTA = 0;
 			
 			// Only a null array takes the placeholder branch; an empty array skips the loop and
 			// writes nothing at all.
 			if (fornitoreDestinatarioQuadroF!=null)
 			{
-				for (int i=0;i<fornitoreDestinatarioQuadroF.Length ; i++)
-				{
-					FornitoreDestinatarioQuadroF fDQF = new FornitoreDestinatarioQuadroF();
-					fDQF = fornitoreDestinatarioQuadroF[i];
-
-
+				foreach (FornitoreDestinatarioQuadroF fDQF in fornitoreDestinatarioQuadroF)
+				{
 					// The fiscal code is read through CodFiscale.Item. A null Fornitore,
 					// Destinatario or CodFiscale throws here and stops the remaining pairs.
-					QUCFS_F = fDQF.Fornitore.CodFiscale.Item;
-					QURSO_F = fDQF.Fornitore.RagioneSociale;
-					QUCOG_F = fDQF.Fornitore.Cognome;
-					QUNOM_F = fDQF.Fornitore.Nome; 
-
-					QUCFS_D = fDQF.Destinatario.CodFiscale.Item;
-					QURSO_D = fDQF.Destinatario.RagioneSociale;
-					QUCOG_D = fDQF.Destinatario.Cognome;
-					QUNOM_D = fDQF.Destinatario.Nome;
-
-					QUTVI = "Vino rosso";
-					QUQTA = fDQF.Vino.Rosso ;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino bianco";
-					QUQTA = fDQF.Vino.Bianco ;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino varietale rosso";
-					QUQTA = fDQF.VinoVarietale.Rosso ;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino varietale bianco";
-					QUQTA = fDQF.VinoVarietale.Bianco ;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino Igp rosso";
-					QUQTA = fDQF.VinoIgp.Rosso;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino Igp bianco";
-					QUQTA = fDQF.VinoIgp.Bianco;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-
-					QUTVI = "Vino Dop rosso";
-					QUQTA = fDQF.VinoDop.Rosso ;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-					QUTVI = "Vino Dop bianco";
-					QUQTA = fDQF.VinoDop.Bianco;
-					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
+					String QUCFS_F = fDQF.Fornitore.CodFiscale.Item;
+					String QURSO_F = fDQF.Fornitore.RagioneSociale;
+					String QUCOG_F = fDQF.Fornitore.Cognome;
+					String QUNOM_F = fDQF.Fornitore.Nome;
+
+					String QUCFS_D = fDQF.Destinatario.CodFiscale.Item;
+					String QURSO_D = fDQF.Destinatario.RagioneSociale;
+					String QUCOG_D = fDQF.Destinatario.Cognome;
+					String QUNOM_D = fDQF.Destinatario.Nome;
+
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino rosso", fDQF.Vino.Rosso);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino bianco", fDQF.Vino.Bianco);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino varietale rosso", fDQF.VinoVarietale.Rosso);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino varietale bianco", fDQF.VinoVarietale.Bianco);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino Igp rosso", fDQF.VinoIgp.Rosso);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino Igp bianco", fDQF.VinoIgp.Bianco);
+
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino Dop rosso", fDQF.VinoDop.Rosso);
+					Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, "Vino Dop bianco", fDQF.VinoDop.Bianco);
 
 					//VinoDop
-					for (int d=0;fDQF.ProdottoDoig!=null && d<fDQF.ProdottoDoig.Length ; d++)
+					// ProdottoDoig can be null; a pair without entries gets just its eight fixed
+					// rows.
+					if (fDQF.ProdottoDoig!=null)
 					{
-						// Reached only when ProdottoDoig is non-null, because the null test is
-						// part of the loop condition. A pair without entries gets just its eight
-						// fixed rows.
-						ProdottoDoig Doig = new ProdottoDoig();
-						Doig = fDQF.ProdottoDoig[d];
-						// The label joins code and name with a hyphen, so code X and name Y give
-						// "X-Y". In C#, a null part concatenates as an empty string.
-						QUTVI = Doig.CodVino + "-" + Doig.Denominazione;
-						QUQTA = Doig.Qta;
-
-						Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
-
+						foreach (ProdottoDoig Doig in fDQF.ProdottoDoig)
+						{
+							// The label joins code and name with a hyphen, so code X and name Y
+							// give "X-Y". In C#, a null part concatenates as an empty string.
+							Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, Doig.CodVino + "-" + Doig.Denominazione, Doig.Qta);
+						}
 					}
 
 				}
 			}
 			else
 			{
-				// Placeholder row with an explicit label and quantity 0; the zero means QUQTA is
-				// left out of the insert.
-				QUTVI = "nessun dato rilevato";
-				QUQTA = 0;
-				Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, QUCFS_F, QURSO_F, QUCOG_F, QUNOM_F, QUCFS_D, QURSO_D, QUCOG_D, QUNOM_D, QUTVI, QUQTA);
+				// Placeholder row with an explicit label and quantity 0. The eight blanks are the
+				// supplier and recipient fields: Scrivi_QDPF000F skips blank strings, so no party
+				// columns are sent, and the zero means QUQTA is left out of the insert.
+				Scrivi_QDPF000F(QUPRG, QUISR, QUNDI, "", "", "", "", "", "", "", "", "nessun dato rilevato", 0);
 			}
 
 
